Drafting transforms can translate, rotate and scale, but there is no way to build a mirror across a line. A negative scale factor only turns the shape by half a turn. The similarity check already accepts reflections, yet nothing tells a caller that a transform is one, and the rotation angle it reads back cannot simply be added to an entity's angle in that case. Please support mirroring across the line through two points, and let callers detect a reflection and map a direction angle correctly. Two coinciding points should be rejected. Existing transforms must keep their results.

The header comment lists what can be built today: a translation, a rotation about a pivot and a uniform scale about a pivot. A mirror is the obvious missing member of that set for a drafting program. IsSimilarity already anticipates it, because its comment says that a reflection, with its negative determinant, still passes. So the type accepts reflections as valid input for circular entities, but offers no factory that produces one.

The closest thing a caller can try today is ScaleAbout with a factor of -1, and that is not a mirror. With the pivot (2,0), E and F become about times 2, which is (4,0), and both coordinates are negated. The point (5,1) therefore lands on (-1,-1). A mirror across the vertical line x = 2 should send it to (-1,1). In two dimensions a negative uniform factor is a half turn combined with a scale, so I want the ScaleAbout summary to say this and point to the right factory.

I define the mirror line by two points, since Point2 is already the type the pivot factories take and a user naturally picks two points on a drawing. An angle plus a pivot would also work, but it would force the caller to compute an arctangent that the factory would then undo with a sine and cosine. From the direction (dx, dy) I can get the cosine and sine of twice the line angle by plain arithmetic: (dx² - dy²) / len2 and 2·dx·dy / len2. For horizontal, vertical and 45 degree lines this avoids the trigonometric rounding that a round trip through an angle brings.

For the line through (2,0) and (2,5), dx is 0, dy is 5 and len2 is 25. That gives c2 = -1 and s2 = 0, so A is -1, D is 1, E is 4 and F is 0. Apply then maps (5,1) to (-1,1), as wanted, and leaves (2,0) in place. For the line through (0,0) and (1,1), c2 is 0 and s2 is 1, so the coordinates swap and (3,1) becomes (1,3). The translation part is chosen so that the first point of the line maps to itself.

Building the matrix is only half of the need. RotationAngle returns Math.Atan2(B, A), which is the direction of the image of the X axis. For a rotation that is also the amount to add to any other angle, but for a reflection it is not. Across x = 2 it gives π, and a direction of π/6 should become 5π/6, whereas adding gives 7π/6. The correct rule for a reflecting similarity is RotationAngle minus the angle.

Callers therefore need to know which case they have. I add IsReflection, which tests whether A * D - B * C is negative. A strict comparison with zero is enough here: a mirror has determinant -1 up to rounding, and the all-zero default value gives 0, so it is not reported as a reflection. I also add ApplyToAngle, which picks between adding and subtracting, so that the sign rule lives next to the coefficients instead of being repeated in every circular entity. It does not normalise its result, just as RotationAngle plus an angle is not normalised today.

I considered changing RotationAngle itself for reflections, but no single number can be right there, because the correction depends on the angle being mapped. Its value also has to stay as it is, since DraftArc.Transform computes GeoMath.NormalizeAngle(StartAngle + m.RotationAngle). So only its summary changes, to warn that the value must not be added to other angles when IsReflection is true. ScaleFactor needs nothing, because the length of the first column is 1 for a mirror.

That arc code is the one consequence I want to be plain about. It still adds RotationAngle, so a mirrored arc would get a wrong start angle until it uses ApplyToAngle, and if it stores a signed sweep, that sweep probably needs its sign flipped as well. Nothing can obtain a mirror from the present factories, so existing behaviour is not affected, but a mirror tool must not be offered for arcs before that adaptation is made. Entities that only push their points through Apply need no such care.

The degenerate case is a line whose two points coincide. Dividing by len2 would then produce NaN coefficients that silently spread into every point the transform is applied to. I throw an ArgumentException when the squared length is at most 1e-18, which corresponds to a distance of 1e-9, the same figure IsSimilarity uses as its tolerance. Returning Identity would hide the mistake, because the user would see a mirror command that does nothing.

Tests should pin the two mirrors worked out above, and check that both points of a slanted line away from the origin stay fixed and that applying the mirror twice returns the start point within a tolerance. They should confirm that IsSimilarity and IsReflection are both true for a mirror, and that IsReflection is false for a rotation and for a scale by -1. For ApplyToAngle, the best check compares its result with the direction between two mapped points, for both a rotation and a mirror. Finally, coinciding points must throw.

@@ -1,10 +1,11 @@
 /*
  * Holds a 2-D affine transform as six coefficients, with factories for a translation, a rotation
- * about a pivot and a uniform scale about a pivot, plus Apply to map points. IsSimilarity,
- * ScaleFactor and RotationAngle read the linear part back out, so circular entities can transform
- * their center, radius and angle separately, as DraftArc.Transform does. A default-constructed
- * value is all zeros and maps every point to the origin, so Identity is the neutral value to start
- * from.
+ * about a pivot, a uniform scale about a pivot and a mirror across a line, plus Apply to map
+ * points. IsSimilarity, ScaleFactor and RotationAngle read the linear part back out, so circular
+ * entities can transform their center, radius and angle separately, as DraftArc.Transform does.
+ * Adding RotationAngle to an angle is right only while IsReflection is false; ApplyToAngle covers
+ * both cases. A default-constructed value is all zeros and maps every point to the origin, so
+ * Identity is the neutral value to start from.
  */
 using System;
 using QuaviLor.Core.Geometry;
@@ -43,7 +44,8 @@
             };
         }
 
-        /// <summary>Uniform scale about an arbitrary pivot.</summary>
+        /// <summary>Uniform scale about an arbitrary pivot. A negative factor adds a half turn; it
+        /// does not mirror, use <see cref="MirrorAcross"/> for that.</summary>
         public static Matrix2 ScaleAbout(Point2 about, double factor)
         {
             // E,F = about·(1 - factor) keeps the pivot fixed; e.g. factor 2 about (1,1) leaves
@@ -56,6 +58,26 @@
             };
         }
 
+        /// <summary>Reflection across the infinite line through p and q. Throws
+        /// ArgumentException when the two points coincide.</summary>
+        public static Matrix2 MirrorAcross(Point2 p, Point2 q)
+        {
+            double dx = q.X - p.X, dy = q.Y - p.Y;
+            double len2 = dx * dx + dy * dy;
+            // Squared length, so this is a distance of 1e-9.
+            if (len2 <= 1e-18)
+                throw new ArgumentException("A mirror line needs two distinct points.", "q");
+            // Cosine and sine of twice the line's angle, without going through the angle itself.
+            double c2 = (dx * dx - dy * dy) / len2, s2 = 2 * dx * dy / len2;
+            // E and F are chosen so that p, a point on the line, maps to itself.
+            return new Matrix2
+            {
+                A = c2, B = s2, C = s2, D = -c2,
+                E = p.X - p.X * c2 - p.Y * s2,
+                F = p.Y - p.X * s2 + p.Y * c2,
+            };
+        }
+
         /// <summary>True for a similarity transform (uniform scale + rotation + reflection),
         /// the family that keeps circles as circles.</summary>
         public bool IsSimilarity
@@ -63,7 +85,7 @@
             get
             {
                 // The two columns must have equal length and be perpendicular. A reflection, with
-                // its negative determinant, still passes.
+                // its negative determinant, still passes; IsReflection tells it apart.
                 double s1 = Math.Sqrt(A * A + B * B);
                 double s2 = Math.Sqrt(C * C + D * D);
                 if (Math.Abs(s1 - s2) > 1e-9) return false;
@@ -71,16 +93,30 @@
             }
         }
 
+        /// <summary>True when the transform flips orientation, so that a counter-clockwise sweep
+        /// becomes a clockwise one. False for a degenerate matrix.</summary>
+        public bool IsReflection { get { return A * D - B * C < 0; } }
+
         /// <summary>Uniform scale factor (0 for a degenerate matrix).</summary>
         public double ScaleFactor { get { return Math.Sqrt(A * A + B * B); } }
 
-        /// <summary>Rotation angle (rad) assuming a similarity transform.</summary>
+        /// <summary>Rotation angle (rad) assuming a similarity transform. This is the image of
+        /// angle 0; when <see cref="IsReflection"/> is true it must not be added to other angles,
+        /// use <see cref="ApplyToAngle"/> instead.</summary>
         public double RotationAngle { get { return Math.Atan2(B, A); } }
 
         /// <summary>Apply the transform to a point.</summary>
         public Point2 Apply(Point2 p)
         {
             return new Point2(A * p.X + C * p.Y + E, B * p.X + D * p.Y + F);
+        }
+
+        /// <summary>Map a direction angle (rad), assuming a similarity transform. The result is
+        /// not normalized.</summary>
+        public double ApplyToAngle(double angle)
+        {
+            // A reflection reverses the sense in which angles are measured.
+            return IsReflection ? RotationAngle - angle : RotationAngle + angle;
         }
 
         /// <summary>Identity matrix.</summary>
